When a form is submitted with a file input left empty, the upload collection still holds an entry for it, with no file name and no content. Callers of the wrapper have to recognise those entries themselves, and listing every posted file means walking indexes by hand, since enumeration gives keys.

Callers should be able to list the files under one name without the blank entries, list all posted files across every field with or without the blank ones, and read how many entries really carry a file. A named zero-byte file still counts. Existing members and their dispatch numbers must behave as they do now.

The wrapper is a thin layer today. GetMultiple takes a name, asks the adapter for the list posted under it and wraps that list as a GenericIList, with nothing in between. The int indexer does the same for a single entry. GetEnumerator yields keys, as its own comment says, so a caller who loops over the collection expecting files gets strings and has to go back for each file.

The need comes from how browsers and System.Web treat an empty file input. The browser still sends a part for the field, with an empty file name and no bytes, and System.Web turns that part into a posted file like any other. It therefore takes up an index, adds to the adapter's Count and comes back from GetMultiple. Since the wrapper forwards faithfully, each caller has to know this rule and apply it, and a caller who forgets may try to save a file that has no name.

Take a form where the field photos carries a.png and b.png of 2048 bytes each, and the field cv is left empty. Under the present lines GetMultiple("cv") returns a list with one element whose FileName is empty and whose ContentLength is 0. With the new overload, GetMultiple("cv", true) returns an empty list, while GetMultiple("cv", false) goes through the existing method and gives that one element again. For the whole form, GetFiles(false) holds three files, GetFiles(true) holds the two images, and FilledCount is 2.

What counts as blank needs care. Testing only for ContentLength of 0 is tempting, but it would also drop a real file that happens to be empty. If somebody uploads notes.txt with zero bytes, that is a deliberate upload and the caller may want to reject it with a message or store it as it is. I therefore treat an entry as blank only when the name is null or empty and the length is 0 as well. With that rule notes.txt stays in GetMultiple("docs", true), and it adds one to FilledCount.

I could change GetMultiple(name) so that it always filters, but that would alter what existing callers receive, and some of them probably rely on positions lining up with the form. A flag on the wrapper itself would be worse, because two wrappers over the same adapter could then disagree about the same call. An explicit argument on the call keeps the choice where it is used and leaves the one-argument method exactly as it is.

Listing everything cannot be built neatly on names. Several entries can share one key, so asking for the files of each key in turn would list the same ones repeatedly unless the keys were first made distinct, and it would also lose the order between fields. Walking the adapter from 0 up to its Count and taking Get(i) visits every entry once and keeps the collection order. One private method does that walk for both GetFiles and FilledCount, so the count and the filtered list cannot drift apart.

The results should look the same to callers as what GetMultiple gives now. I build a plain list of System.Web posted files, expose it as read-only and pass it to the same ClrUtils.Wrap call for GenericIList that the existing method uses. The element type matches the one the adapter's own list has, so the wrapping should behave the same way, though it is worth checking once that Wrap accepts this list. I write the list type out in full, because the file's own collection namespaces probably define similar names.

The dispatch numbers matter because late-bound clients may hold on to them. The new members take 31, 32 and 33, so no existing number moves, even though two of the methods sit between GetMultiple and the enumerator that keeps 12. The comment on numbering says the methods from 8 onward match the base-class wrapper, and that would no longer be a safe claim, so it has to limit itself to 8 through 30 and say that the higher numbers are chosen for this class alone.

Two other comments deserve attention. The header says every member forwards to the adapter and wraps the result, which leaves out members that assemble a list here, so it should mention them. The enumerator comment already warns that keys come out, and that is the natural place to point a reader to GetFiles.

Tests should pin down the mixed form above, with all four list calls and the count, then the zero-byte notes.txt case. A collection with no entries should give an empty list for both values of the argument and a FilledCount of 0, and an unknown name with blank entries skipped should also give an empty list. One more check should confirm that GetMultiple with only a name still returns the blank entry, since that is the behaviour existing callers have.

@@ -5,7 +5,8 @@
  * HttpFileCollection, for which it creates a fresh adapter. It can also be built from a VallaRel
  * HttpFileCollectionBase, whose inner object is unwrapped first. Every member then forwards to the
  * stored adapter, wrapping results in VallaRel types and unwrapping object or ClrObject arguments
- * before passing them on.
+ * before passing them on. FilledCount, GetFiles and the GetMultiple overload with skipBlank also walk
+ * the adapter's entries here, so that file inputs submitted without a file can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// <summary>
         /// These DispId numbers belong to this class alone. Keys, SyncRoot, SyncRoot_ and both
         /// indexers are numbered differently from HttpFileCollectionBase (Keys is 3 here and 7
-        /// there), while the methods from 8 onward match.
+        /// there), while the methods from 8 to 30 match. Numbers from 31 up are chosen for this class
+        /// alone, whatever the position of the member in the file.
         /// </summary>
         [DispId(0)]
         public StringArray AllKeys
@@ -153,6 +155,13 @@
             get { return (HttpPostedFileBase)this._HttpFileCollectionWrapper[index]; }
         }
 
+        [DispId(31)]
+        public int FilledCount
+        {
+            // Unlike Count, this leaves out file inputs that were submitted without a file.
+            get { return this.CollectFiles(true).Count; }
+        }
+
         #endregion
 
         #region Methods
@@ -183,12 +192,34 @@
             return (GenericIList)VallaRel.Common.ClrUtils.Wrap<GenericIList>(this._HttpFileCollectionWrapper.GetMultiple(name));
         }
 
+        [DispId(32)]
+        public GenericIList GetMultiple(String name, bool skipBlank)
+        {
+            if (!skipBlank)
+                return this.GetMultiple(name);
+
+            var files = new System.Collections.Generic.List<System.Web.HttpPostedFileBase>();
+            foreach (System.Web.HttpPostedFileBase file in this._HttpFileCollectionWrapper.GetMultiple(name))
+            {
+                if (!IsBlank(file))
+                    files.Add(file);
+            }
+            return (GenericIList)VallaRel.Common.ClrUtils.Wrap<GenericIList>(files.AsReadOnly());
+        }
+
+        [DispId(33)]
+        public GenericIList GetFiles(bool skipBlank)
+        {
+            // Lists the posted files of all fields in collection order.
+            return (GenericIList)VallaRel.Common.ClrUtils.Wrap<GenericIList>(this.CollectFiles(skipBlank).AsReadOnly());
+        }
+
         [DispId(12)]
         public IEnumerator GetEnumerator()
         {
             // The enumerator comes from the adapter and is wrapped as a VallaRel IEnumerator. For
             // a NameObjectCollectionBase-derived collection such as this, the enumerator yields
-            // the keys rather than the posted files.
+            // the keys rather than the posted files; GetFiles lists the files.
             return (IEnumerator)VallaRel.Common.ClrUtils.Wrap<IEnumerator>(this._HttpFileCollectionWrapper.GetEnumerator());
         }
 
@@ -277,6 +308,26 @@
             return (IDeserializationCallback)VallaRel.Common.ClrUtils.Wrap<IDeserializationCallback>(this._HttpFileCollectionWrapper);
         }
 
+        private System.Collections.Generic.List<System.Web.HttpPostedFileBase> CollectFiles(bool skipBlank)
+        {
+            // Goes by index, not by key, because several entries can share one key.
+            var files = new System.Collections.Generic.List<System.Web.HttpPostedFileBase>();
+            for (int i = 0; i < this._HttpFileCollectionWrapper.Count; i++)
+            {
+                System.Web.HttpPostedFileBase file = this._HttpFileCollectionWrapper.Get(i);
+                if (!skipBlank || !IsBlank(file))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        private static bool IsBlank(System.Web.HttpPostedFileBase file)
+        {
+            // A file input left empty is posted with no name and no content. A named file of zero
+            // bytes is a real upload and does not count as blank.
+            return string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
+        }
+
         #endregion
 
         #region IClrObject implements
